An armor stand that should show a cached loadout item leaves that slot bare for good if the item is not in the game's item database when the stand is first worked out. This can happen when the database is not there yet, or when another mod registers its items late. The stand is not looked at again until its cached loadout is replaced by a new one.

Such a stand should pick the item up by itself soon after it becomes known. Items that never turn up must cost next to nothing, and stands whose items are all known should behave as they do now.

Begin decides whether to rebuild a figure's arrays with a single test: the dictionary from StandShow.Cached is compared by reference with drawn.Source. When they differ, Fill runs and Source takes the new object. After that the same object never causes another rebuild. That is a sound shortcut as long as Fill gives the same answer for the same dictionary every time it is asked.

It does not always do so, because Fill depends on ObjectDB as well. The loop is guarded by ObjectDB.instance being non-null, and a token whose prefab has no ItemDrop or cannot be found falls into the continue. In both cases the slot keeps a zero hash, and nothing records that the result is incomplete. Begin then stores the dictionary as Source exactly as it would after a full success, so a temporary gap in the database becomes a lasting gap on the stand.

Take a dictionary with a known chest piece under key 0 and an unknown helmet under key 1, on a stand that has both slots, first handled when Time.time is 100. Today the chest hash is set, the helmet hash stays 0, and Source becomes that dictionary. If the helmet is registered a second later, the next Begin finds the references equal and skips Fill. The helmet stays absent until some other dictionary object arrives, however long that takes.

The record therefore has to remember two things: that something was missing, and when it is worth asking again. I let Fill set Missing, since it is the only place that knows why a token is skipped, and I let Begin act on it. With the same example Missing becomes true and NextLook becomes 102. A Begin at 101 does no more than it does today. One at 102 runs Fill again with the same dictionary, and if the helmet is known by then its hash goes in and Missing drops back to false.

The obvious shorter route is to leave Source unset whenever the result is incomplete, so that the reference test fails and Fill runs again. Begin is called from a prefix for each figure being drawn, though, so an item from a mod that has since been uninstalled would mean a full rebuild on every such call, for as long as the stand exists. Watching the number of items in ObjectDB is another idea, but the list and the lookup behind GetItemPrefab need not change at the same moment, and a single attempt at the wrong moment would lose the item again. Plain elapsed time does not depend on how or in what order items get registered.

A fixed interval would do, but the two situations pull in opposite directions. Late registration calls for a quick second look, while an item that is gone for good calls for hardly any. So the wait starts at 2 seconds and doubles with each retry up to 60. For a stand first filled at 100, the attempts fall at about 102, 106, 114, 130 and 162, and after that they are a minute apart. A different dictionary sets the wait back to 2, because its contents may be entirely new.

Not every skipped token deserves another look. If the VisSlot is out of range or already taken by an earlier token, knowing the prefab would change nothing, so that check comes first and leaves Missing alone. A prefab that exists but carries no ItemDrop is not going to gain one, so only a null prefab counts as missing. An empty dictionary without an ObjectDB has nothing to wait for either, hence the test on Count.

Rebuilding everything, rather than patching in just the late item, keeps the existing rule for two stand slots that share a VisSlot: the first one enumerated wins. If that first one is the late item, it takes the slot from the second on the retry, which is what would have happened had it been known from the beginning. The price is a few lookups per attempt. Fill probably leaves the stand's supports alone when the names come out the same, so a fruitless retry should not disturb them; that is worth confirming.

Stands whose items are all known go through the same reference test as before, plus one check of a false flag. The header comment and the summary on Source both say that only a changed dictionary leads to a rebuild, which stops being the whole truth, so both need new wording. The summary on Fill should say what it now records. The signatures that the patches use stay as they are, and there is nothing for them to adapt to.

A test should pin down that an item unknown at first appears once it is registered and the wait has passed, with the same dictionary object throughout, and that no rebuild happens before NextLook. It should also cover a missing ObjectDB that arrives later, the wait growing to 60 and no further, and a new dictionary starting again at 2. Last, a prefab without an ItemDrop, and an unknown item whose VisSlot is already taken, should both leave Missing false.

@@ -2,7 +2,8 @@
  * Lets an armor stand's visual equipment show items from a cached loadout wherever the stand's own
  * slot is empty. Begin finds or builds a Drawn record for the figure. It rebuilds that record's
  * per-slot hash, variant and quality arrays whenever StandShow.Cached returns a different
- * dictionary, then publishes the record in the static drawing field. Body, Styled and Back fill
+ * dictionary, and again after a wait while a shown item is still unknown to the ObjectDB, then
+ * publishes the record in the static drawing field. Body, Styled and Back fill
  * only zero hashes from that record, and End clears it. Supports and Resupport keep the stand's
  * support objects in line with the names of the shown items.
  */
@@ -28,9 +29,23 @@
             internal bool Any;
             /// <summary>
             /// The dictionary last passed to Fill; Begin compares it by reference, so an unchanged
-            /// cached dictionary costs no rebuild.
+            /// cached dictionary costs no rebuild unless Missing is set.
             /// </summary>
             internal Dictionary<int, Loadouts.LoadoutItem> Source;
+            /// <summary>
+            /// True when the last Fill had to leave out an item the ObjectDB did not know, or found
+            /// no ObjectDB at all, so the same dictionary may give more later.
+            /// </summary>
+            internal bool Missing;
+            /// <summary>
+            /// The Time.time from which Begin may look for the missing items again.
+            /// </summary>
+            internal float NextLook;
+            /// <summary>
+            /// Seconds between the last Fill and NextLook; it doubles with every retry, from
+            /// FirstWait up to LongestWait.
+            /// </summary>
+            internal float Wait;
             /// <summary>
             /// Indexed by VisSlot value, 0 to SlotCount - 1; a zero hash means nothing is shown in
             /// that slot.
@@ -46,6 +61,16 @@
         }
 
         private const int SlotCount = 11;
+
+        /// <summary>
+        /// Seconds before the first retry for items the ObjectDB did not know.
+        /// </summary>
+        private const float FirstWait = 2f;
+
+        /// <summary>
+        /// Upper limit for the wait in seconds, reached by items that never turn up.
+        /// </summary>
+        private const float LongestWait = 60f;
 
         /// <summary>
         /// Holds one record per figure ever seen, rejected figures included, so the
@@ -123,8 +148,16 @@
                 // A new dictionary object triggers Fill even when its contents equal the old one.
                 if (!ReferenceEquals(shown, drawn.Source))
                 {
+                    drawn.Wait = FirstWait;
                     Fill(drawn, shown);
                     drawn.Source = shown;
+                }
+                else if (drawn.Missing && Time.time >= drawn.NextLook)
+                {
+                    // Same dictionary, but an item in it was unknown last time and may have been
+                    // registered since.
+                    drawn.Wait = Mathf.Min(drawn.Wait * 2f, LongestWait);
+                    Fill(drawn, shown);
                 }
 
                 // Stands.ShowLost is read again here; drawing is published only when something is
@@ -269,7 +302,8 @@
         /// Keys of the shown dictionary are the stand's slot indexes. Each key's stand slot gives
         /// the VisSlot, the prefab name's stable hash gives the hash, and the prefab's own item
         /// data gives the quality. A null dictionary or a missing ObjectDB leaves every array
-        /// zeroed and Any false.
+        /// zeroed and Any false. Missing records whether a later Fill of the same dictionary could
+        /// show more, and NextLook when to try it.
         /// </summary>
         private static void Fill(Drawn drawn, Dictionary<int, Loadouts.LoadoutItem> shown)
         {
@@ -278,6 +312,9 @@
             Array.Clear(drawn.Variant, 0, SlotCount);
             Array.Clear(drawn.Quality, 0, SlotCount);
             drawn.Any = false;
+            // Without an ObjectDB nothing can be looked up, so all shown items count as missing.
+            drawn.Missing = shown is not null && shown.Count > 0 && ObjectDB.instance == null;
+            drawn.NextLook = Time.time + drawn.Wait;
             if (shown is not null && ObjectDB.instance != null)
             {
                 foreach (KeyValuePair<int, Loadouts.LoadoutItem> token in shown)
@@ -293,9 +330,16 @@
                     GameObject prefab = ObjectDB.instance.GetItemPrefab(token.Value.Prefab);
                     ItemDrop item = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
                     // When two stand slots map to the same VisSlot, the first one enumerated keeps
-                    // it, because the hash is already non-zero for the later ones. Unknown prefabs
-                    // are skipped.
-                    if (slot < 0 || slot >= SlotCount || drawn.Hash[slot] != 0 || item == null)
+                    // it, because the hash is already non-zero for the later ones.
+                    if (slot < 0 || slot >= SlotCount || drawn.Hash[slot] != 0)
+                    {
+                        continue;
+                    }
+
+                    // Unknown prefabs are skipped for now and looked for again later; a prefab
+                    // without an ItemDrop is skipped for good.
+                    drawn.Missing |= prefab == null;
+                    if (item == null)
                     {
                         continue;
                     }
